When nests are rebuilt after mixed changes, a copy only keeps its selection if that same copy already had a visual. A copy that takes the place of an old one is looked up, not found, and comes up unselected unless the selection action selects new items. The user then loses the selection of something they merely modified.

Callers should optionally be able to say which old copy each new copy replaces, so that the replacement inherits its selection. A copy's own earlier visual takes precedence, selecting only new items still ignores earlier selection, and existing callers see no difference.

The selection of a rebuilt visual is decided in CreateCopyVisualWithSelection. Unless the action is SelectOnlyNew, it searches the old visuals for an entry keyed by the very copy being rebuilt and returns true if the visual it finds is selected. Otherwise it falls through to the last line, which selects the copy only when the action is SelectNew or SelectOnlyNew and the copy is among the changed ones.

That lookup rests on the copy in the new nest equalling the key of the old visual. For an untouched copy this holds. For a modified copy that is represented by a new object it probably does not, because the old dictionaries know only the predecessor. The class has nowhere to learn about that relationship: the constructor takes the changed copies as a flat collection, which says that a copy changed but not what it was before. So the link has to come from whoever made the change.

I want that link as an optional last constructor argument, a read-only dictionary from the new copy to the old copy it replaces. The direction follows the question being asked, since the method starts from a new copy and needs its predecessor. It also lets two new copies point at the same old one, in which case both inherit its selection. The opposite direction would need a scan for every copy and could not express that case.

The alternative the code suggests is to pair copies by position, much as the nests themselves are paired by index. I reject it because a mixed change can add and remove copies within a nest, so positions need not correspond, and a wrong guess would select something the user never touched. Another option is to have callers put the replacements among the changed copies and use SelectNew, but that selects every changed copy, including those whose predecessor was not selected. Neither of these preserves the earlier state.

Precedence needs a decision. If a copy already has an old visual of its own, that visual settles the matter and the replacement map is not consulted. Suppose copy B had an unselected visual and the map says B replaces A, which was selected: B stays unselected under that rule, because its own state is known. Only when no own visual exists does the predecessor count. This also means that supplying a map cannot alter the outcome for a copy that was already found directly.

Take a new copy C that replaces A, where A's visual was selected, with an action that is neither SelectNew nor SelectOnlyNew. Today no dictionary contains C, so the first check fails, the last line is false as well, and the result is false. With the map holding C to A, the search for C yields nothing, the search for A yields a selected visual, and the result is true. If A was unselected, the result is false both before and after. With SelectOnlyNew the whole carry-over block is skipped, so C is selected only if it is among the changed copies, exactly as now.

The existing search has a subtlety I keep: it stops at the first old dictionary that contains the copy and looks at that visual only. Its comments read as though any selected visual would do, which is broader than the behaviour. I move the search into a helper that returns the visual, so it can serve both the copy and its predecessor, and I describe it there as the first match. Changing it to consider every dictionary would alter results for present callers, and that is a separate question. The missing-dictionary case also stays covered: without old visuals the helper returns null and nothing is inherited.

Compatibility is simple. The new argument defaults to null, so the construction in NestEditor compiles as it is and the map step is skipped. The signature of CreateCopyVisualWithSelection stays put, which matters because the rebuild code passes it on as a delegate. The benefit appears only once a caller supplies the map, so the code that creates the replacements still has to be checked for where it can provide one. The map follows a single step: its values must be copies from the old nests, and copies without a predecessor are simply left out.

Tests should pin down a replacement inheriting a selected and an unselected predecessor, an own unselected visual winning over a selected predecessor, and SelectOnlyNew ignoring the map. They should also cover a map whose predecessor has no old visual, which must give false when the action does not select new items, and null old visuals together with a map. Finally, leaving the argument out should give the same answers as today for a copy found directly and for one not found at all.

@@ -15,11 +15,21 @@
 	public class RebuildVisualsInManyNestsWithMixedChanges : Parameter
 	{
 		private readonly IReadOnlyCollection<Copy> _changedCopies;
+		private readonly IReadOnlyDictionary<Copy, Copy> _replacedCopies;
 		private readonly NewItemSelectionAction _selectionAction;
 		private readonly Nest _newCurrentNest;
 
+		/// <summary>
+		/// Pairs the old and new nests and takes what decides the selection of the rebuilt visuals.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="replacedCopies"/> maps a copy in the new nests to the copy in the old nests that it replaces,
+		/// so that the replacement takes over the selection. Copies that replace nothing are left out of it.
+		/// Can be null, then only copies that had a visual themselves keep their selection.
+		/// </remarks>
 		public RebuildVisualsInManyNestsWithMixedChanges(VisualBuildingDependencies visualBuildingDependencies, NestCopyVisualDictionary oldCopyVisuals,
-			IReadOnlyList<Nest> oldNests, IReadOnlyList<Nest> newNests, IReadOnlyCollection<Copy> changedCopies, NewItemSelectionAction selectionAction) : base(
+			IReadOnlyList<Nest> oldNests, IReadOnlyList<Nest> newNests, IReadOnlyCollection<Copy> changedCopies, NewItemSelectionAction selectionAction,
+			IReadOnlyDictionary<Copy, Copy> replacedCopies = null) : base(
 			visualBuildingDependencies)
 		{
 			OldCopyVisuals = oldCopyVisuals;
@@ -46,6 +56,7 @@
 
 			_changedCopies = changedCopies;
 			_selectionAction = selectionAction;
+			_replacedCopies = replacedCopies;
 		}
 
 		/// <summary>
@@ -64,14 +75,16 @@
 
 		public Nest OldCurrentNest { get; }
 
+		/// <summary>
+		/// Tells whether the rebuilt visual of the copy has to be created selected.
+		/// </summary>
 		public bool CreateCopyVisualWithSelection(Copy copy)
 		{
-			CopyVisual oldVisual = null;
-			// Unless new items are selected, a copy keeps its earlier selection if any old visual
-			// of it was selected.
+			// Unless only new items are selected, a copy keeps its earlier selection, or takes over
+			// the selection of the copy it replaces.
 			if (_selectionAction != NewItemSelectionAction.SelectOnlyNew) {
-				// If any one of the old dictionaries contains this, and the visual is selected, then create selected.
-				if (OldCopyVisuals != null && OldCopyVisuals.Any(visuals => visuals.Value.TryGetValue(copy, out oldVisual)) && oldVisual.IsSelected) {
+				var oldVisual = FindOldVisualOfCopyOrReplaced(copy);
+				if (oldVisual != null && oldVisual.IsSelected) {
 					return true;
 				}
 			}
@@ -79,5 +92,28 @@
 			// If the selection action is to select the modified copies, or select the new, whichever one is first on the list of changed copies.
 			return (_selectionAction == NewItemSelectionAction.SelectNew || _selectionAction == NewItemSelectionAction.SelectOnlyNew) && _changedCopies.Contains(copy);
 		}
+
+		/// <summary>
+		/// The old visual of the copy itself or, only if it had none, that of the copy it replaces. Can be null.
+		/// </summary>
+		private CopyVisual FindOldVisualOfCopyOrReplaced(Copy copy)
+		{
+			var ownVisual = FindOldVisual(copy);
+			if (ownVisual != null || _replacedCopies == null) {
+				return ownVisual;
+			}
+
+			return _replacedCopies.TryGetValue(copy, out var replacedCopy) ? FindOldVisual(replacedCopy) : null;
+		}
+
+		/// <summary>
+		/// The visual from the first old dictionary that contains the copy, or null if there is none.
+		/// </summary>
+		private CopyVisual FindOldVisual(Copy copy)
+		{
+			CopyVisual oldVisual = null;
+			var found = OldCopyVisuals != null && OldCopyVisuals.Any(visuals => visuals.Value.TryGetValue(copy, out oldVisual));
+			return found ? oldVisual : null;
+		}
 	}
 }
